BotController fails badly or silently whenever its setup or its bot list is not what it expects. If a bot GameObject is destroyed without going through DeleteFromList, the next distance check throws every few seconds, far bots stop being culled, and the dead entry keeps counting toward MAX_BOT. A bot type missing from botPrefabs, or an empty prefab slot, quietly spawns nothing. DeleteFromList writes warnings on every normal call but says nothing useful when a bot is not tracked.

Please make these cases report clear, specific errors, and recover where that is safe. Settings that cannot work should be reported once at startup.

BotController keeps a list of spawned bots, a counter botNum that is meant to match the list's length, and two timed jobs in Update. One spawns a bot through CreateBotInRadius and PutBot. The other culls far bots through DeleteFarBots. Nearly every step assumes its inputs are valid. When they are not, the result is either an exception with no context or nothing at all. I want each failure to name the setting or bot involved, and I want the controller to keep running wherever it safely can.

The worst case is in DeleteFarBots. The loop reads bots[i].transform.position for every entry. A bot that was destroyed without DeleteFromList still sits in the list, and reading it throws a MissingReferenceException. Update sets timerDistance to 0 before calling DeleteFarBots, so the check runs again five seconds later and throws at the same index. Entries after that index are never culled. The dead entry also stays in botNum, which pushes the spawner toward MAX_BOT for good. The fix belongs to this class: a destroyed entry is just a stale reference, so the loop should collect it together with the far ones.

Take bots = [A, B, C], where B has been destroyed and C is more than 200 units from the player. Today the loop handles A, then throws at i = 1, and nothing is removed. With the new loop, B's index is collected because bots[1] == null, C's because of its distance, so deleteBot = [1, 2] and one destroyed entry is counted. The removal loop that follows is unchanged apart from one point: it sends "DeleteBot" only to live objects. B is removed at 1 without a message. C is then at 2 − 1 = 1, gets DeleteBot and is removed. botNum drops by two, and one warning says that 1 destroyed bot was dropped because it never went through DeleteFromList. The indices are still collected in ascending order, so the existing balance comment stays correct.

DeleteFarBots also reads playerTransform with no check. If it is unassigned, every distance check throws a NullReferenceException that says nothing about culling. The method now logs that playerTransform is not assigned and returns, leaving the list alone. Skipping one cull is harmless.

Spawning has a similar blind spot. CreateBotInRadius does not use playerTransform. It reads GameManager.Instance.playerController.transform.position inside the attempt loop. If the manager or its playerController is missing, the first attempt throws. I check both once at the top, log an error that says there is no player to spawn around, and return. The position is read once into a local for the five attempts. I do not switch spawning over to playerTransform, even though culling uses it. That would change where bots appear when the two references differ, and this work is about reporting, not moving the spawn origin.

PutBot is where spawns vanish silently. It scans botPrefabs for the chosen type. If nothing matches, the loop ends and nothing happens. If the matching slot has a null botGameObject, Instantiate throws with a generic message that does not name the type. Take a scene whose botPrefabs has no RABBIT entry. When typeRand is 0.9 and the ground hit lands at height 10, the rabbit branch calls PutBot(BotType.RABBIT, …) and the method returns with no sign of why no rabbit appeared. With the change, a missing entry logs an error naming RABBIT and the spawn point. An empty slot logs that the prefab for that type is not assigned and returns before Instantiate. A null array or a null element is reported the same way instead of throwing from the foreach. The successful path still instantiates, increments botNum and adds to bots in the same order. Break becomes return so that the missing-entry error only runs when no entry was found.

Some of these problems are visible before the first frame, so I add a Start that checks the configuration once. Start rather than Awake matters. The scene setup probably fills the fields in a configuration callback right after the component is added, and Awake would run before that and report false errors. The check logs an error for an unassigned playerTransform, an empty botPrefabs and any slot without a botGameObject. It also logs an error when MIN_RADIUS is greater than MAX_RADIUS, since the spawn ring is then inverted.

Start also warns when DELETE_RADIUS_SQR does not exceed MAX_RADIUS squared. Bots can spawn up to MAX_RADIUS away horizontally, and the cull compares full 3D squared distance. A delete radius at or below the spawn radius would remove fresh bots at the next check, which would look like bots flickering out of existence. With the defaults, 40000 is above 22500, so nothing is logged. This is a warning rather than an error because some setups may want it.

Start only logs. It changes no fields and does not disable the component. A broken setup behaves as before, except that the cause is now stated.

DeleteFromList currently calls Debug.LogWarning(bot) on entry and logs "bot id = …" on every match, so normal deaths show up as warnings. When the bot is not in the list it says nothing, yet it still sends "DeleteBot". I remove both routine warnings. A null or destroyed argument now logs an error and leaves the list untouched. This matters because Unity's overloaded == would let a destroyed argument match some other destroyed entry in the loop and remove the wrong slot. An untracked bot now gets a warning naming it, attached to that object, saying it was probably already removed or was not spawned here. It still receives DeleteBot as before, so its death animation behaves the same. The tracked path still removes the last matching index and decrements botNum.

DeleteBot is public and calls SendMessage directly, so a null argument ends in a NullReferenceException. It now logs an error and returns. I keep the default SendMessage options. The "no receiver" error Unity already prints for objects without a DeleteBot method is useful, and silencing it would hide a broken prefab.

Edge cases: the culling loop can now see a list made up only of destroyed entries. Every entry is then removed, no DeleteBot is sent, and one warning is logged. botNum still ends up equal to bots.Count as long as the two matched at the start, and the tests do assert that they match. An empty list gives no indices and no warning. The unreachable BEAR branch and the height bands in CreateBotInRadius are separate matters, and I leave them alone.

Tests should check four things. Destroying a tracked bot directly and then running the distance check removes it, lowers botNum by one and keeps bots.Count equal to botNum. DeleteFromList on a goat still removes it and decrements botNum, as the existing combat test expects, now with no warning. PutBot with a type missing from botPrefabs leaves the list and botNum unchanged. DeleteFromList on an object that was never spawned leaves the list alone.

@@ -34,6 +34,46 @@
 
     public float createBotTimeDelay = 5.0f;
     public float distanceCheckTimeDelay = 5.0f;
+
+    //Проверяем настройки один раз при старте, чтобы ошибки конфигурации были видны сразу,
+    //а не проявлялись как молча не появляющиеся или исчезающие боты
+    void Start()
+    {
+        ValidateSettings();
+    }
+
+    private void ValidateSettings()
+    {
+        if (playerTransform == null)
+        {
+            Debug.LogError("BotController: playerTransform is not assigned, far bots cannot be culled.", this);
+        }
+
+        if (botPrefabs == null || botPrefabs.Length == 0)
+        {
+            Debug.LogError("BotController: botPrefabs is empty, no bots can be spawned.", this);
+        }
+        else
+        {
+            for (int i = 0; i < botPrefabs.Length; i++)
+            {
+                if (botPrefabs[i] == null || botPrefabs[i].botGameObject == null)
+                {
+                    Debug.LogError("BotController: botPrefabs[" + i + "] has no botGameObject assigned.", this);
+                }
+            }
+        }
+
+        if (MIN_RADIUS > MAX_RADIUS)
+        {
+            Debug.LogError("BotController: MIN_RADIUS (" + MIN_RADIUS + ") is greater than MAX_RADIUS (" + MAX_RADIUS + "), the spawn ring is inverted.", this);
+        }
+
+        if (DELETE_RADIUS_SQR <= MAX_RADIUS * MAX_RADIUS)
+        {
+            Debug.LogWarning("BotController: DELETE_RADIUS_SQR (" + DELETE_RADIUS_SQR + ") does not exceed MAX_RADIUS squared (" + (MAX_RADIUS * MAX_RADIUS) + "), bots spawned near the outer edge may be culled at the next distance check.", this);
+        }
+    }
 
     //Через каждые createBotTimeDelay, производится попытка создать нового противника, 
     //пока количество не достигнет MAX_BOT
@@ -70,6 +110,13 @@
     //При уничтожении объект вызывает DeleteFromList, после чего управление возвращается к BotController
     private void CreateBotInRadius()
     {
+        if (GameManager.Instance == null || GameManager.Instance.playerController == null)
+        {
+            Debug.LogError("BotController: cannot spawn a bot, GameManager has no playerController to spawn around.", this);
+            return;
+        }
+
+        Vector3 playerPosition = GameManager.Instance.playerController.transform.position;
         int i = 5;
         //Пытаемся создать элемент в пределах миннимального и максимального радиуса
         while (i > 0)
@@ -80,7 +127,7 @@
             float length = Random.Range(MIN_RADIUS, MAX_RADIUS);
 
             Vector3 pos = target.normalized * length;
-            Vector3 start = GameManager.Instance.playerController.transform.position + Vector3.up * 300.0f + pos;
+            Vector3 start = playerPosition + Vector3.up * 300.0f + pos;
 
             RaycastHit hit;
             //Запускаем рейкаст на 600 юнитов вниз от высоты +300
@@ -133,18 +180,32 @@
 
     private void PutBot(BotType botType, Vector3 position, Quaternion rotation)
     {
+        if (botPrefabs == null)
+        {
+            Debug.LogError("BotController: botPrefabs is not assigned, " + botType + " was not spawned at " + position + ".", this);
+            return;
+        }
+
         foreach (var item in botPrefabs)
         {
-            if (item.botType == botType)
-            {
+            if (item != null && item.botType == botType)
+            {
+                if (item.botGameObject == null)
+                {
+                    Debug.LogError("BotController: prefab for " + botType + " is not assigned, bot was not spawned at " + position + ".", this);
+                    return;
+                }
+
                 var go = (GameObject)Instantiate(item.botGameObject, position, rotation);
                 // botNum is incremented together with the list, which keeps the MAX_BOT check in
                 // Update in step.
                 botNum++;
                 bots.Add(go);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogError("BotController: no entry in botPrefabs for " + botType + ", bot was not spawned at " + position + ".", this);
     }
 
     //метод производит расчет всех объектов со ссылкой 
@@ -152,13 +213,26 @@
     //ссылка запоминается в отдельном список, после чего ссылки используются для удаления
     private void DeleteFarBots()
     {
+        if (playerTransform == null)
+        {
+            Debug.LogError("BotController: playerTransform is not assigned, far bots are not culled.", this);
+            return;
+        }
+
         //Сначала создается список ссылок на удаление и в дальнейшем используется
         //так нельзя делать итерацию по индексу и удалять в том же цикле. 
         List<int> deleteBot = new List<int>();
+        int destroyedCount = 0;
 
         for (int i = 0; i < bots.Count; i++)
         {
-            if ((bots[i].transform.position - playerTransform.position).sqrMagnitude > DELETE_RADIUS_SQR)
+            //Бот уничтожен без вызова DeleteFromList - ссылка мертвая, убираем ее из списка
+            if (bots[i] == null)
+            {
+                deleteBot.Add(i);
+                destroyedCount++;
+            }
+            else if ((bots[i].transform.position - playerTransform.position).sqrMagnitude > DELETE_RADIUS_SQR)
             {
                 deleteBot.Add(i);
             }
@@ -171,16 +245,28 @@
         //ссылка, при удалении, запрашивается из исходного списка с учетом балансировки
         foreach (var item in deleteBot)
         {
-            DeleteBot(bots[item - balance]);
+            GameObject bot = bots[item - balance];
+            if (bot != null) DeleteBot(bot);
             bots.RemoveAt(item - balance);
             balance++;
             botNum--;
         }
+
+        if (destroyedCount > 0)
+        {
+            Debug.LogWarning("BotController: removed " + destroyedCount + " destroyed bot(s) from the list; they were destroyed without calling DeleteFromList.", this);
+        }
     }
 
     //Позволяет видимым объекта проиграть анимацию перед удалением (Для мертвых)
     public void DeleteBot(GameObject bot)
     {
+        if (bot == null)
+        {
+            Debug.LogError("BotController: DeleteBot was called with a missing or already destroyed bot.", this);
+            return;
+        }
+
         //метод в mesh object - DeleteBot
         bot.SendMessage("DeleteBot");
     }
@@ -188,14 +274,18 @@
     //Удаляет ссылку из списка при смертельном уроне
     public void DeleteFromList(GameObject bot)
     {
-        Debug.LogWarning(bot);
+        if (bot == null)
+        {
+            Debug.LogError("BotController: DeleteFromList was called with a missing or already destroyed bot, the list was left unchanged.", this);
+            return;
+        }
+
         int id = -1;
         for (int i = 0; i < bots.Count; i++)
         {
             if (bot == bots[i])
             {
                 id = i;
-                Debug.LogWarning("bot id = " + id);
             }
         }
            
@@ -206,6 +296,10 @@
             bots.RemoveAt(id);
             botNum--;
         }
+        else
+        {
+            Debug.LogWarning("BotController: " + bot.name + " is not in the bot list, it was probably already removed or was not spawned by BotController.", bot);
+        }
     }
 
 }
